The resume-countdown test can hang for ever. It reads the countdown text until the countdown hides, and its only safety stop counts distinct texts, so a countdown stuck on one text never trips it and the whole test run stalls without naming a culprit. The test should give up after a bounded time and say what it was waiting for. The waits for the first coin and for the double-coins pickup are bounded, but when they run out the failure should also state what never happened. Everything the tests check today must still be checked.

The countdown test collects what Resumptiontext shows while its object is active. The loop has two exits: the text's object goes inactive, or shown.Count reaches 5. The comment says the cap of 5 ends the loop if the countdown never hides, and that is the claim that does not hold. An entry goes into shown only when the text differs from the last one recorded, so the cap measures how many times the text changes, not how long the loop has been running.

The most likely way for a countdown to break is to reach its last word and stay there. Then shown holds "3", "2", "1" and "GLIDE", its count is 4, and each later frame finds the same text and adds nothing. 4 is below 5 and the object is still active, so the loop runs for ever. A countdown frozen on "3" is the same with a count of 1. The check on the four texts just below is never reached, and a hang tells the reader much less than a failed assertion.

The stop therefore has to count steps taken. Raising or lowering the cap on shown does not help: a cap of 4 would leave the loop as soon as "GLIDE" appears, which hides a countdown that never goes away, and would also miss a fifth text. A plain frame counter in the loop would stop it, but the test could then pass the text check with the countdown still on screen, so running out has to be a failure in itself.

That rule, keep stepping while something holds and fail if it still holds at the limit, is what Die already does by hand with its 100 steps and the assertion after them. I put it into one small helper, StepWhile, which takes the condition, the limit, the step and a message. The step is a parameter because these waits do not all advance alike: two run single frames with Engine.RunFrame, and the double-coins one runs Game.Run(0.05f). Keeping each wait's own step leaves the pace of play as it is.

For the countdown I choose 2000 frames. I do not rely on an exact frame length; a countdown of three numbers and a word probably takes a few seconds, so a few hundred frames at ordinary rates, and 2000 leaves wide room. A healthy countdown still leaves as soon as it hides, so the limit costs nothing there. With the text stuck on "GLIDE", the new wait takes 2000 frames and then fails saying the resume countdown never hid. If an extra text such as "0" turns up before it hides, shown gets five entries and the comparison with the four expected ones fails, as it does at present.

The other two waits cannot hang, but they run out silently. In the coin wait, a text still at " 0" after 50 frames parses to 0 and fails a bare Assert.True, which does not say that the coin never came. I keep that assertion, since it also rejects a negative count, and put the named failure before it. Arcade scenes have a null coinText, so the wait must be skipped for them entirely; the condition reads the text at once.

The double-coins wait is weaker. If Coinx2Active never turns true in 100 steps, the test goes on to check RadialProgressBar, so the complaint is about the bar and not about the pickup. Were the bar on for some other reason, the test would get past that line too. Failing on the flag itself closes that gap, and the bar check stays after it.

The condition is read once more after the last step, so something that happens on exactly the final step counts as success. No new import is needed if I write System.Func and System.Action in full. The helper has no test of its own; what matters is that the three waits keep their conditions and that the list of four countdown texts is still compared in order.

@@ -44,6 +44,18 @@
         for (int i = 0; i < 100 && player.activeSelf; i++) Game.Run(0.1f);
         Assert.False(player.activeSelf);
         return player;
+    }
+
+    /// <summary>
+    /// Takes steps of play for as long as goesOn holds. When it still holds after maxSteps of
+    /// them, the test fails there with the given message, so that a wait can neither spin for ever
+    /// nor run out unnoticed.
+    /// </summary>
+    static void StepWhile(System.Func<bool> goesOn, int maxSteps, System.Action step, string message)
+    {
+        for (int i = 0; i < maxSteps && goesOn(); i++) step();
+        // Read once more, so that a change made by the very last step still counts.
+        Assert.False(goesOn(), message + " (gave up after " + maxSteps + " steps)");
     }
 
     [Theory]
@@ -117,7 +129,8 @@
         // Arcade scenes are not read for a coinText; other scenes get up to 50 frames for the text
         // to leave " 0".
         var coinText = arcade ? null : Shown("coinText");
-        for (int i = 0; i < 50 && !arcade && coinText.text == " 0"; i++) Engine.RunFrame();
+        if (!arcade)
+            StepWhile(() => coinText.text == " 0", 50, () => Engine.RunFrame(), "No coin was counted");
         Assert.True(arcade || int.Parse(coinText.text) > 0);
 
         Die();
@@ -268,13 +281,14 @@
         manager.ResumeGame();
         Assert.False(manager.thePauseScreen.activeSelf);
         var shown = new List<string>();
-        // Each distinct text is recorded while the countdown is visible; the cap of 5 ends the
-        // loop if the countdown never hides.
-        while (manager.Resumptiontext.gameObject.activeSelf && shown.Count < 5)
+        // Each distinct text is recorded while the countdown is visible. The limit counts frames,
+        // not texts, because a countdown stuck on one text adds nothing to the list; 2000 is far
+        // more than the countdown needs.
+        StepWhile(() => manager.Resumptiontext.gameObject.activeSelf, 2000, () =>
         {
             if (shown.LastOrDefault() != manager.Resumptiontext.text) shown.Add(manager.Resumptiontext.text);
             Engine.RunFrame();
-        }
+        }, "The resume countdown never hid");
         Assert.Equal(new[] { "3", "2", "1", "GLIDE" }, shown);
         Game.Run(0.1f);
         Assert.True(player.position.y < y);
@@ -300,10 +314,10 @@
         PlayerPrefs.SetInt("DoubleCoinLength", 12);
         Game.Start("Level 2");
         var powerUps = Find<Level2PowerUpManager>();
-        // The power-up is generated directly, then the loop gives up to 100 × 0.05 = 5 s for it to
-        // be taken.
+        // The power-up is generated directly, then it must be taken within 100 × 0.05 = 5 s; the
+        // bar is looked at only after that.
         Find<twoPlatformGen>().PowerUpGeneration();
-        for (int i = 0; i < 100 && !powerUps.Coinx2Active; i++) Game.Run(0.05f);
+        StepWhile(() => !powerUps.Coinx2Active, 100, () => Game.Run(0.05f), "The double coins were never taken");
         Assert.True(powerUps.RadialProgressBar.activeSelf);
         Game.Run(0.5f);
         // While active, each coin counts 2 toward the objective, and the first orb is already won.
